The relationship screen's builder is one long method that does every job itself. It fills the reward timeline, localizes the archive labels, and puts five buttons into holders through a tuple table and a loop. The steps that create a child text and localize it are also written out again for every label, in the dialogue stage's choice template too. Please restructure this so that the screen's builder reads as a short list of parts and each repeated construction is stated once. The objects, names, order and click handlers that come out must stay as they are today.

BuildRelationshipScreen works at two levels at once. Some of its statements say what the screen has, such as its insight gems, its actorStatusList and its localized character name. The rest spell out how small pieces are made: a TextMeshProUGUI child with a TorvaBexLocalizedText on it, or a MenuButtonLockable moved under a MenuButtonHolder. Someone who wants to know what the screen consists of has to read through the construction of every piece. The four-line comment above the method has the same trouble, because it has to describe all of it in one sentence.

The repetition is easy to count. The expression that casts Child(..., "Text", typeof(TextMeshProUGUI)) occurs five times: once for the choice button, once in the loop over the timeline elements, and three times for the archive buttons. Each time the result goes to Localized. In the choice and in the timeline loop, the text is stored in one field and the localized component in a second. In the archive only the localized component is kept. If the way a label is made ever changes, all five have to change together, and nothing in the code says that they belong together.

I want one helper that makes the child text and returns both the text and its localized component. Localized itself has to stay as it is, because it also serves texts that already exist, such as screen.characterName, where no child should be created. The new helper therefore sits in front of Localized and calls it. Extending Localized to create a child when it is given a transform would mix two different contracts under one name.

For the return value I choose a named tuple. Returning only the TorvaBexLocalizedText and reading textMeshProUGUI back from it would also work, but then the choice's _text would depend on a field of another component. An out parameter is a second option, but it only accepts a field or variable of exactly the right type, not a property. Deconstructing a tuple accepts either, so choice._text and choice._localizedText can be assigned in one statement. The archive buttons, which need only the second value, can take it by name. Tuples are already in use here for the button table, so the style is familiar.

The button table exists only to feed the loop below it. It declares an array of (MenuButtonLockable button, UnityAction call), fills five rows, and then takes each row apart again. A method with those two parameters says the same thing without the array, and each row becomes a plain call. The two lambdas that pass true and false to ChangeRelationshipStatusActor stay as arguments, and the three method groups on screen still convert to UnityAction. The loop body moves into the method with its statements in the same order.

That order matters inside the body. The holder is created and parented to button.transform.parent before the button itself is moved, because after the move the button's parent is the holder. Wire(holder) runs once the MenuButtonHolder is present, and AddListener comes after Wire. I keep this sequence exactly, since Wire probably fills references from the components that it finds. I also keep AddListener for these buttons. The choice template uses AddPersistentListener instead, probably because it gets cloned, and that difference is not something to level out here.

The timeline becomes a builder of its own, which takes a MenuCharacterRelationshipRewardTimeline and not the whole screen. It needs nothing else: it sets alphaGradient, then gives templateNextElement and templateFollowerElement their texts and wires them. The screen's builder calls it first, so the timeline is still complete before the insight gems are built. The archive labels stay in the screen's builder, because each is now one short line and the handlers for those buttons belong to the screen anyway.

Take a button named "Next" whose parent is a panel. Today the loop creates "NextHolder" under that panel, moves "Next" beneath it, adds a Button and a MenuButtonBase to the button and a MenuButtonHolder to the holder, wires the holder, and registers the call. The new method does the same and ends with the same hierarchy. The holders are also created in the same sequence: sidequest, conversation, memory, next, previous. Since each holder is parented as it is created, the sibling order stays the same as well.

For a label, take archive.buttonMemory. At present a child called "Text" is created under it, and buttonMemory_Localized receives the component whose textMeshProUGUI is that child. Through the helper, the child has the same name and type, and the field gets the same component. One small shift exists in the choice and the timeline elements: the text field is now assigned after the localized component has been added, not before. Localized works only on the text that it is given, and Wire still runs after both assignments, so I do not expect this to be noticeable.

The three archive labels must still be made before any button goes into its holder. They are parented to the button, so they would travel with it either way, but keeping them first means that Wire(holder) finds the text already in place. The comments need attention too. The long one no longer fits a single method, so the timeline gets its own, the screen's comment names its parts, and the holder arrangement is described where it is built.

Nothing outside has to change, because BuildStory(menu) is the entry that the start calls, and its signature is untouched. A useful test starts the game and looks at the finished screen. It should check that each of the five buttons sits under an object named after it plus "Holder", and that invoking onClickEvent on the next and previous holders moves the actor in opposite directions. It should also check that each archive label's textMeshProUGUI is the button's own "Text" child, and that the choice template has both of its text fields set on the same object.

@@ -26,8 +26,7 @@
         MenuButtonDialogueChoice choice = (MenuButtonDialogueChoice)Child(stage._choiceButtonTemplate.transform, "Button", typeof(MenuButtonDialogueChoice));
         choice._button = choice.gameObject.AddComponent<Button>();
         UnityEventTools.AddPersistentListener(choice._button.onClick, choice.OnPressButton);
-        choice._text = (TextMeshProUGUI)Child(choice.transform, "Text", typeof(TextMeshProUGUI));
-        choice._localizedText = Localized(choice._text);
+        (choice._text, choice._localizedText) = LocalizedLabel(choice.transform);
         Wire(stage._choiceButtonTemplate);
         foreach (MenuScreenDialogueActor actor in new[] { stage._actorLeft, stage._actorLeft_Alt, stage._actorRight, stage._actorRight_Alt })
         {
@@ -41,6 +40,13 @@
         }
     }
 
+    // A label: a new text child under the parent, with its localized text on it.
+    static (TextMeshProUGUI text, TorvaBexLocalizedText localized) LocalizedLabel(Transform parent)
+    {
+        TextMeshProUGUI text = (TextMeshProUGUI)Child(parent, "Text", typeof(TextMeshProUGUI));
+        return (text, Localized(text));
+    }
+
     static TorvaBexLocalizedText Localized(TextMeshProUGUI text)
     {
         TorvaBexLocalizedText localized = text.gameObject.AddComponent<TorvaBexLocalizedText>();
@@ -48,46 +54,50 @@
         return localized;
     }
 
-    // The relationship screen: its reward timeline's fading and elements filled in, each element's localized text on
-    // its text; its insight gems; the actors it shows (those with relationship data), the actor's name and each archive
-    // button's label localized on their own texts; the archive's buttons and the next and previous actor buttons,
-    // each in its button holder and leading to its handler.
-    static void BuildRelationshipScreen(MenuCharacterRelationship screen)
+    // The relationship screen's reward timeline: its fading and elements filled in, each element's localized text
+    // on its text.
+    static void BuildRewardTimeline(MenuCharacterRelationshipRewardTimeline timeline)
     {
-        MenuCharacterRelationshipRewardTimeline timeline = screen.rewardDisplay;
         timeline.alphaGradient = new Gradient();
         foreach (MenuCharacterRelationshipRewardTimelineElement element in new[] { timeline.templateNextElement, timeline.templateFollowerElement })
         {
-            element.textDisplay = (TextMeshProUGUI)Child(element.transform, "Text", typeof(TextMeshProUGUI));
-            element.textDisplay_Localized = Localized(element.textDisplay);
+            (element.textDisplay, element.textDisplay_Localized) = LocalizedLabel(element.transform);
             Wire(element.gameObject);
         }
+    }
+
+    // The relationship screen: its reward timeline and its insight gems; the actors it shows (those with relationship
+    // data), the actor's name and each archive button's label localized on their own texts; the archive's buttons and
+    // the next and previous actor buttons, each leading to its handler.
+    static void BuildRelationshipScreen(MenuCharacterRelationship screen)
+    {
+        BuildRewardTimeline(screen.rewardDisplay);
         BuildInsightGems(screen.insightGems, screen.insightBar);
         screen.actorStatusList = Singleton<Game>.Instance.GetDialogueData().actorData.FindAll(actor => actor.relationshipData != null);
         screen.characterName_localized = Localized(screen.characterName);
         MenuCharacterRelationshipRewardArchive archive = screen.rewardArchive;
-        archive.buttonSidequest_Localized = Localized((TextMeshProUGUI)Child(archive.buttonSidequest.transform, "Text", typeof(TextMeshProUGUI)));
-        archive.buttonConversation_Localized = Localized((TextMeshProUGUI)Child(archive.buttonConversation.transform, "Text", typeof(TextMeshProUGUI)));
-        archive.buttonMemory_Localized = Localized((TextMeshProUGUI)Child(archive.buttonMemory.transform, "Text", typeof(TextMeshProUGUI)));
-        (MenuButtonLockable button, UnityAction call)[] buttons =
-        {
-            (archive.buttonSidequest, screen.OnPressButtonSidequest),
-            (archive.buttonConversation, screen.OnPressButtonConversations),
-            (archive.buttonMemory, screen.OnPressButtonMemories),
-            (screen._actorButtonNext, () => screen.ChangeRelationshipStatusActor(true)),
-            (screen._actorButtonPrev, () => screen.ChangeRelationshipStatusActor(false)),
-        };
-        foreach ((MenuButtonLockable button, UnityAction call) in buttons)
-        {
-            GameObject holder = new GameObject(button.name + "Holder");
-            holder.transform.SetParent(button.transform.parent, false);
-            button.transform.SetParent(holder.transform, false);
-            button._button = button.gameObject.AddComponent<Button>();
-            button.gameObject.AddComponent<MenuButtonBase>();
-            MenuButtonHolder held = holder.AddComponent<MenuButtonHolder>();
-            Wire(holder);
-            held.onClickEvent.AddListener(call);
-        }
+        archive.buttonSidequest_Localized = LocalizedLabel(archive.buttonSidequest.transform).localized;
+        archive.buttonConversation_Localized = LocalizedLabel(archive.buttonConversation.transform).localized;
+        archive.buttonMemory_Localized = LocalizedLabel(archive.buttonMemory.transform).localized;
+        BuildHeldButton(archive.buttonSidequest, screen.OnPressButtonSidequest);
+        BuildHeldButton(archive.buttonConversation, screen.OnPressButtonConversations);
+        BuildHeldButton(archive.buttonMemory, screen.OnPressButtonMemories);
+        BuildHeldButton(screen._actorButtonNext, () => screen.ChangeRelationshipStatusActor(true));
+        BuildHeldButton(screen._actorButtonPrev, () => screen.ChangeRelationshipStatusActor(false));
+    }
+
+    // A button in its button holder: the holder made under the button's parent, the button moved into it, and the
+    // holder's click leading to the call.
+    static void BuildHeldButton(MenuButtonLockable button, UnityAction call)
+    {
+        GameObject holder = new GameObject(button.name + "Holder");
+        holder.transform.SetParent(button.transform.parent, false);
+        button.transform.SetParent(holder.transform, false);
+        button._button = button.gameObject.AddComponent<Button>();
+        button.gameObject.AddComponent<MenuButtonBase>();
+        MenuButtonHolder held = holder.AddComponent<MenuButtonHolder>();
+        Wire(holder);
+        held.onClickEvent.AddListener(call);
     }
 
     // Insight gems flying into their bar: the gem template, an image with its deposit flash, inactive.
